The results screen leaves no trace in the log. If no stored results come back, it silently stays blank, and when results do arrive they are deleted at once, so a wrong reward, level or onward route cannot be explained afterwards. Please have the screen log missing results, the values it received, and the state behind each Continue press, without recording player names.

LoadResults stores whatever it is handed and does its work only when results is not null. With null it falls through, and its own summary says that the screen keeps the reset state from OnEnable. To a player that is a half-empty screen, and to us it is nothing at all. The non-null case has the opposite problem: DeleteLastPlayedGameResults runs first, so once the screen has the values, the stored copy is gone. If somebody then doubts a level-up or a trophy count, there is nothing left to compare against.

OnContinueButtonPressed has the same gap at the other end. It picks a route from the tutorial target and then from leveledUp, and further down probably from leagueChanged and ScenesFlag as well. None of that is recorded, so a player landing in an unexpected scene leaves no hint about which condition won. I want one line per press with all four inputs, written before any branch runs, since a branch may well clear ScenesFlag on its way out. To log the tutorial decision without asking GetTargetScene twice, I keep the result of the existing condition in a local and branch on that. The null check still short-circuits, and the call still happens at most once.

For the results I use Unity's own Debug: a warning for null, because the screen has nothing to show, and a plain log for the normal case. Analytics events would be the wrong channel, as they would change what is collected for the sake of a local diagnosis. The values go through a small private formatter so that LoadResults stays readable. It reports the opponent only as present or absent, which keeps names out of the log. I call it after the deletion, not before: if a stored record were incomplete and formatting threw, logging first would leave that record in place to fail again on the next visit.

Take a win with score 7, no opponent, 20 coins, level 3 to 4, and XP 80 of 100 to 30 of 120. Today the log gets nothing. Afterwards it holds a line starting with [Results] Loaded: outcome=Won, score=7, opponent=False, coins=20, and containing level 3->4, xp 80/100->30/120. Pressing Continue then adds toNickname=False, leveledUp=True and the other two values. With null results, today is silent as well, and afterwards there is a single warning. If Continue is pressed while results are still pending, its line simply appears with no results line or warning before it for that visit, which is a useful signal in itself.

The summary on LoadResults claims that null is only stored, so it has to mention the warning too. Existing tests call OnContinueButtonPressed and then look at LevelUpScript; the branch order is unchanged, so they should hold. A new test should pin that null results give one warning and no exception, that the results line carries old and new values in the right order, and that an opponent's name never appears in it.

@@ -89,7 +89,12 @@
         /// </summary>
         public void OnContinueButtonPressed() {
             var tutorial = TutorialScript.Current;
-            if (tutorial != null && tutorial.GetTargetScene() == Scene.Nickname) {
+            var toNickname = tutorial != null && tutorial.GetTargetScene() == Scene.Nickname;
+            // Logged before any branch runs, because some of them clear ScenesFlag.
+            Debug.Log(string.Format(
+                "[Results] Continue pressed: toNickname={0}, leveledUp={1}, leagueChanged={2}, scenesFlag='{3}'",
+                toNickname, leveledUp, leagueChanged, Game.Services.SceneManager.ScenesFlag));
+            if (toNickname) {
                 Services.Current.SceneManager.ChangeSceneNoBack(Scene.Nickname);
             } else {
                 if (leveledUp) {
@@ -175,16 +180,37 @@
         #endregion
 
         /// <summary>
-        /// With null results the method only stores the null, and the screen keeps the reset state
-        /// from OnEnable.
+        /// Puts the received values on one line for the log. The opponent is reported only as
+        /// present or absent, so that no player name is logged.
+        /// </summary>
+        private static string DescribeResults(PlayedGameResults results) {
+            return string.Format(
+                "outcome={0}, score={1}, opponent={2}, coins={3}, pack={4}, slot={5}, " +
+                "level {6}->{7}, xp {8}/{9}->{10}/{11}, trophies {12}->{13}, league {14}->{15}",
+                results.Outcome, results.Score, results.Opponent != null,
+                results.Coins, results.Pack, results.Slot,
+                results.XpOld.Level, results.XpNew.Level,
+                results.XpOld.Xp, results.XpOld.XpNext, results.XpNew.Xp, results.XpNew.XpNext,
+                results.TrophiesOld.Trophies, results.TrophiesNew.Trophies,
+                results.TrophiesOld.League, results.TrophiesNew.League);
+        }
+
+        /// <summary>
+        /// With null results the method only stores the null and logs a warning, and the screen
+        /// keeps the reset state from OnEnable.
         /// </summary>
         private IEnumerator LoadResults(PlayedGameResults results) {
             this.results = results;
             var tutorial = TutorialScript.Current;
+            if (results == null) {
+                Debug.LogWarning("[Results] No stored results for the last played game, nothing to show");
+            }
             if (results != null) {
                 // The stored results are deleted as soon as they are taken, before any display
                 // work starts.
                 gameManager.DeleteLastPlayedGameResults();
+                // With the stored copy gone, this line is the only record of the values.
+                Debug.Log("[Results] Loaded: " + DescribeResults(results));
                 // A game counts as multiplayer only when an opponent exists and has a non-empty
                 // name. Otherwise the opponent header is hidden and its fields are left as they
                 // were.
